When several things are shown off in quick succession, the flaunt window mixes them up. Two calls close together build the tooltip twice, and the delayed naming of a pet skill reads whatever was sent last, so a skill still on display can get another skill's name, or none, or be named before its labels exist. Each tooltip should be built once per burst of calls, from the latest thing, and what is on display should keep its own name and level until it is replaced. Layout, delays and the choice of tooltip stay as they are.

The window works in delayed steps. setData stores the thing in data and asks for createDetail 0.1 seconds later, because the window's own children have to exist first. For type 70001 there is a second delayed step: createDetail adds a PetSkillItem and asks for showSkill another 0.1 seconds later, because that item makes its labels in Start. Nothing ties those steps to each other, and all of them read the one data field, which setData overwrites the moment a new thing arrives.

The first consequence is double work. Every setData call schedules its own createDetail, even if one is already waiting. Since both read data when they run, a second call inside the delay does not build the older thing and then the newer one. It builds the newer one twice, and the second build throws the first away. The comment on setData promises only that the latest data is used, which is true, but it hides the repeat.

The second consequence is that a naming step can outlive the item it was meant for. createDetail destroys the old detail but leaves a pending showSkill in place. That call then acts on whatever detail holds at that moment. Only destroy calls it off today, so the window is tidy when it closes and untidy when it is reused.

Take two pet skills, sent at 0 and at 0.05 seconds. At present createDetail runs at about 0.1 and again at about 0.15, both times for the second skill, and showSkill is due at about 0.2 and 0.25. On a smooth frame rate the player sees the right thing, only built twice. If one slow frame covers both 0.15 and 0.2, the leftover showSkill can run on the item made in that same frame, before its Start, when its labels do not exist yet. With the new lines there is one createDetail at about 0.1 and one showSkill at about 0.2.

Now take skill A at 0 and skill B at 0.12 seconds. A's item is built at about 0.1 and is due its name at about 0.2. By then data already points at B, so A's item gets B's name and level until it is replaced at about 0.22. If the second thing is a piece of equipment instead, its petskillvo is probably null, and A is never named at all. What I want is that A gets A's name at 0.2 and is then replaced at 0.22.

That second example shows that cancelling alone is not enough. If setData simply called off both pending steps, the double build would go, but A would sit there without a name until B took over. The real fault is that one field stands both for the thing waiting and for the thing displayed. So I split those roles: next holds what setData was last given, and data becomes the thing whose tooltip is up. createDetail is the only place where next moves into data, right after the old tooltip is taken down, so data and detail always change together.

For the double build I ask IsInvoking before scheduling, and leave a waiting createDetail where it is. Cancelling and rescheduling would also give one build, but it would restart the delay on every call, and a steady stream of calls could keep the window empty. The delay exists for the window's children, and that time counts from the first call, so the build that is already waiting is the right one to keep. It picks up next when it runs, so it still shows the latest thing.

I consider one coroutine for the whole sequence, since it would read nicely from top to bottom. It would behave differently if the window's object were ever inactive, though: a coroutine cannot start there and stops when the object is deactivated, while Invoke is more forgiving. I do not know for certain that the window is never hidden that way, so keeping Invoke and CancelInvoke is the safer choice.

Taking a tooltip down now has to mean two things: destroying the object and calling off its naming step. createDetail and destroy both need exactly that, so it goes into one method, clearDetail. destroy still cancels createDetail itself, because that step belongs to the waiting thing and not to the one on display. The order in destroy is otherwise kept: pending work and detail go first, then base.destroy, then the mediator is removed.

Inside createDetail I also give the prop branch and the skill branch methods of their own. The skill branch is the one with a follow-up step, and having buildSkill directly above showSkill makes that pairing plain. The prop branch is the long one, choosing among four tooltips, and moving it out lets createDetail read as clear, take over, then dispatch by type. Its checks keep their order: InstrumentVO first, then 3002, then 3003 or 3004, then the general item. The skill position is still half of 120 below the origin, so -60, and the size passed to setBGsize is still 120.

Callers should notice nothing in the signatures. The mediator hands its thing to setData as before, and the tooltips keep calling setBGsize and receive the same two arguments in setDatas. What they are passed is data, which by then has been set from next. A null vo is still turned away before either field is touched, so it neither disturbs the waiting thing nor the displayed one. A type that the switch does not know still leaves an empty detail, as today.

One more case is a thing that arrives when showSkill and the next createDetail fall due in the same slow frame. If showSkill goes first, it names the old item, whose labels have had time to appear, with its own data. If createDetail goes first, clearDetail withdraws the pending call before the new item exists. Either order is harmless, and a new skill item schedules its own showSkill from its own build.

A play-mode test should pin the timing down. Two setData calls 0.05 seconds apart should lead to one built tooltip, for the second thing, about 0.1 seconds after the first call. Skill A followed by skill B at 0.12 should show A's name at 0.2 and B's after the replacement. A skill followed by equipment should end with the equipment tooltip and no showSkill pending, and closing the window during either delay should leave neither step waiting.

@@ -10,8 +10,13 @@
 public class FlauntWindow : Window
 {
 	private const int WIDTH = 358;
+	private const int SKILL_HEIGHT = 120;
+	// Seconds given to the window, and then to a skill item, to make their own children.
+	private const float CHILDREN_DELAY = 0.1f;
 
 	private FlauntMediator mediator;
+	// The thing waiting for its tooltip, and the one whose tooltip is on display.
+	private FlauntVO next;
 	private FlauntVO data;
 	private GameObject detail;
 
@@ -39,21 +44,27 @@
 	}
 
 	/// <summary>
-	/// Builds the tooltip a moment later, once the window's own children exist; a second call in
-	/// that time builds from the latest data.
+	/// Builds the tooltip a moment later, once the window's own children exist. A further call in
+	/// that time starts no second build: the one already waiting takes the latest data. The tooltip
+	/// on display keeps its own data until it is replaced.
 	/// </summary>
 	public void setData(FlauntVO vo)
 	{
 		if (vo == null)
 			return;
-		data = vo;
-		Invoke("createDetail", 0.1f);
+		next = vo;
+		if (!IsInvoking("createDetail"))
+			Invoke("createDetail", CHILDREN_DELAY);
 	}
 
+	/// <summary>
+	/// Replaces the tooltip on display by that of the waiting thing. This is the only place where
+	/// data changes, so data and detail always belong together.
+	/// </summary>
 	private void createDetail()
 	{
-		if (detail != null)
-			Destroy(detail);
+		clearDetail();
+		data = next;
 		detail = new GameObject();
 		detail.layer = gameObject.layer;
 		detail.transform.parent = transform;
@@ -70,30 +81,44 @@
 					detail.AddComponent<FlauntEquip>().setDatas(data, this);
 				break;
 			case 10002:
-				Proto10002 prop = MsgUtil.unSerialize(data.msg, typeof(Proto10002)) as Proto10002;
-				ToolVO vo = MoreUtil.PackVo(prop.item_id.ToString());
-				// Matched in the order the item detail window uses: instrument, pet egg, gift bags.
-				if (vo is InstrumentVO)
-					detail.AddComponent<FlauntInstrument>().setDatas(data, this);
-				else if (vo.type == 3002)
-					detail.AddComponent<FlauntEgg>().setDatas(data, this);
-				else if (vo.type == 3003 || vo.type == 3004)
-					detail.AddComponent<FlauntGift>().setDatas(data, this);
-				else
-					detail.AddComponent<FlauntItem>().setDatas(data, this);
+				buildProp();
 				break;
 			case 10003:
 				detail.AddComponent<FlauntFashion>().setDatas(data, this);
 				break;
 			case 70001:
-				detail.AddComponent<PetSkillItem>();
-				detail.transform.localPosition = new Vector3(WIDTH / 2, -60, -0.1f);
-				// The skill item makes its labels in Start, so the name is set a moment later.
-				Invoke("showSkill", 0.1f);
-				setBGsize(120);
+				buildSkill();
 				break;
 		}
 		detail.name = "detail" + data.type;
+	}
+
+	/// <summary>Adds the tooltip that fits what the prop is.</summary>
+	private void buildProp()
+	{
+		Proto10002 prop = MsgUtil.unSerialize(data.msg, typeof(Proto10002)) as Proto10002;
+		ToolVO vo = MoreUtil.PackVo(prop.item_id.ToString());
+		// Matched in the order the item detail window uses: instrument, pet egg, gift bags.
+		if (vo is InstrumentVO)
+			detail.AddComponent<FlauntInstrument>().setDatas(data, this);
+		else if (vo.type == 3002)
+			detail.AddComponent<FlauntEgg>().setDatas(data, this);
+		else if (vo.type == 3003 || vo.type == 3004)
+			detail.AddComponent<FlauntGift>().setDatas(data, this);
+		else
+			detail.AddComponent<FlauntItem>().setDatas(data, this);
+	}
+
+	/// <summary>
+	/// Adds the skill item. It makes its labels in Start, so showSkill sets the name a moment
+	/// later; clearDetail calls that off if the item is replaced first.
+	/// </summary>
+	private void buildSkill()
+	{
+		detail.AddComponent<PetSkillItem>();
+		detail.transform.localPosition = new Vector3(WIDTH / 2, -SKILL_HEIGHT / 2, -0.1f);
+		Invoke("showSkill", CHILDREN_DELAY);
+		setBGsize(SKILL_HEIGHT);
 	}
 
 	private void showSkill()
@@ -109,15 +134,21 @@
 		setLocation(transform.localPosition.x, h / 2, -10f);
 	}
 
-	public override void destroy()
+	/// <summary>Takes down the tooltip on display, with its naming step if that is still to come.</summary>
+	private void clearDetail()
 	{
-		CancelInvoke("createDetail");
 		CancelInvoke("showSkill");
 		if (detail != null)
 		{
 			Destroy(detail);
 			detail = null;
 		}
+	}
+
+	public override void destroy()
+	{
+		CancelInvoke("createDetail");
+		clearDetail();
 		base.destroy();
 		AppFacade.getInstance().RemoveMediator(FlauntMediator.NAME);
 	}
